The slash over an ingredient icon is meant to tell the player that a recipe cannot be supplied, but today it judges by everything that lies on the map. Forbidden stacks, stacks still hidden under fog and stacks beyond the bill's ingredient search radius all count as available. A recipe can therefore look ready while no colonist would ever fetch its materials. An ingredient should be slashed when the stock that may really be used for the bill falls short of the needed count. Where there is no bill, distance should play no part.

The availability test takes each def that the ingredient, the chosen material and the bill's filter allow, sums the stackCount of every thing of that def on the map, and compares the total with CountRequiredOfFor. The defs are chosen with care, but nothing is asked about the stacks themselves. A pile that the player has forbidden weighs as much as one in the stockpile next door.

That makes the missing slash misleading in three situations. Forbidden goods are off limits until the player allows them. Goods under fog are unknown to the player, so counting them is doubly wrong: the recipe cannot use them, and an unslashed icon hints that something lies in an unopened room. And a bill carries its own ingredientSearchRadius, so material beyond it will not be fetched for that bill however much of it there is. All three have one cause, a sum with no condition on the individual stack.

The natural place for the remedy is therefore between ThingsOfDef and Sum: keep only stacks that pass a usability check, then add them up as before. The comparison with the needed count stays, and so does the rule that a single def has to cover it alone. I could instead have the icon-drawing code look at the stacks again, but both the recipe row and the detailed ingredient view get their answer from TryGetMissingIngredients, so putting the condition here keeps the two in agreement and leaves the signature alone.

Take an ingredient that needs 40 steel, with one stack of 75 on the map, forbidden. Today the sum is 75, 75 >= 40 holds, and the icon has no slash. With the condition the sum is 0, the comparison fails, and the ingredient joins the missing set. Now take two allowed stacks of 30, one 5 cells from the table and one 20 cells east of it, and a bill with a radius of 10. Today 60 >= 40 passes. With the condition the near stack has a squared distance of 25 against 100 and counts, the far one has 400 and does not, so 30 >= 40 fails and the slash appears.

Distance needs a bill and a point to measure from. The filter line already allows for a null bill, and the table may be null or not standing on a map, in which case its position means nothing. For all of these the radius check simply passes, and only forbidding and fog decide. A recipe shown before any bill exists is then judged by what the player can see and has allowed, which seems the most honest answer available at that point.

I compare squared horizontal distance strictly against the squared radius, which avoids a square root per stack. As far as I know the game's own ingredient search draws the boundary the same way, though that is worth checking against the game version in use. A bill left at its default radius is probably unaffected, since that default is far larger than any ordinary map. I do not attempt reachability or reservations: both depend on a particular pawn, and path queries for every stack would be a heavy price for an icon.

The signature of TryGetMissingIngredients does not change, so existing calls go on compiling, but their results do: an ingredient whose only stock is forbidden, fogged or too far away is now reported, and the method can return true where it used to return false. The summaries that speak of what the map lacks, or of what lies on the map, would become false, so they have to describe usable stock instead.

A test on a map should pin each condition separately: a sufficient stack that is forbidden, one that is fogged, and one outside the radius must each give a missing ingredient, while the same stack allowed, revealed and near must not. It should also cover the split stock from the second example, a distant stack with a null bill, which has to count, and a distant stack with a bill but no table, which has to count as well.

@@ -8,7 +8,8 @@
 namespace BelriRenExpansion.BelriRen;
 
 /// <summary>
-/// Finds the ingredients of a recipe the table's map lacks, and draws the slash over their icons.
+/// Finds the ingredients of a recipe that the usable stock on the table's map cannot cover, and
+/// draws the slash over their icons.
 /// </summary>
 internal static class MissingIngredientIconSlashes
 {
@@ -16,8 +17,9 @@
 
     /// <summary>
     /// An ingredient is missing when no def it may be made of (the chosen material, within the
-    /// bill's filter) lies on the map in the needed count. False when the option is off, there is
-    /// no map, or nothing is missing.
+    /// bill's filter) lies on the map in the needed count. Only stacks usable for the bill count:
+    /// not forbidden, not fogged, and within the bill's search radius. False when the option is
+    /// off, there is no map, or nothing is missing.
     /// </summary>
     public static bool TryGetMissingIngredients(RecipeDef recipe, Building_WorkTable workTable, Precept_ThingStyle style, ThingDef material, Bill bill, bool isPreview, out HashSet<IngredientCount> missing)
     {
@@ -33,7 +35,9 @@
         {
             bool available = ingredient.filter.AllowedThingDefs
                 .Where(def => ingredient.IsFixedIngredient || (material == null || def == material) && (bill?.ingredientFilter == null || bill.ingredientFilter.Allows(def)))
-                .Any(def => map.listerThings.ThingsOfDef(def).Sum(t => t.stackCount) >= ingredient.CountRequiredOfFor(def, recipe, bill));
+                .Any(def => map.listerThings.ThingsOfDef(def)
+                    .Where(t => IsUsable(t, workTable, bill))
+                    .Sum(t => t.stackCount) >= ingredient.CountRequiredOfFor(def, recipe, bill));
             if (!available)
             {
                 missing.Add(ingredient);
@@ -41,6 +45,32 @@
         }
 
         return missing.Count > 0;
+    }
+
+    /// <summary>
+    /// Whether a stack may be fetched for the bill: the player has not forbidden it, it is not
+    /// hidden by fog, and it lies within the bill's ingredient search radius.
+    /// </summary>
+    private static bool IsUsable(Thing thing, Building_WorkTable workTable, Bill bill)
+    {
+        return !thing.IsForbidden(Faction.OfPlayer)
+            && !thing.Fogged()
+            && IsWithinSearchRadius(thing, workTable, bill);
+    }
+
+    /// <summary>
+    /// Always true without a bill, or without a table standing on the map, as there is then no
+    /// distance to measure.
+    /// </summary>
+    private static bool IsWithinSearchRadius(Thing thing, Building_WorkTable workTable, Bill bill)
+    {
+        if (bill == null || workTable == null || !workTable.Spawned)
+        {
+            return true;
+        }
+
+        float radius = bill.ingredientSearchRadius;
+        return (thing.Position - workTable.Position).LengthHorizontalSquared < radius * radius;
     }
 
     /// <summary>
